Chat windows are placed exactly where they are asked to go, even when that puts part of them outside the parent area. A tall window raised from the bottom edge runs off the top, and nothing corrects it when the parent changes size. I want a per-window inspector option, off by default, that keeps the window inside its parent: trim the overhanging side, never go below the minimum size, and shift the window only when trimming is not enough. It should follow later parent size changes and regain the requested layout when there is room.

Three methods put a layout on screen today: InitWindow, ResizeWindow and ReturnToOriginSize. Each ends with the same three calls, SetAnchorAndPivot, SetWindowPosition and SetWindowSize, and passes on the values it was given or has stored. SetWindowPosition just assigns anchoredPosition. None of these calls looks at the parent, so a request that does not fit is carried out literally and the overhanging part is simply outside the area.

This matters most for a window raised from the bottom. ChatOrigin resizes itself to 771 by 720 with LeftBottom and a y taken from fKeyboardY, which is probably the top of the on-screen keyboard. The height is fixed while the offset varies, so the taller the keyboard, the further the top edge is pushed up. On a short parent the oldest visible chat lines are then probably cut off.

Take a parent 1000 high, a minSize.y of 120, and a request of y 400 and height 720 from LeftBottom. Under the present lines the bottom edge sits at 400 and the top at 1120, so 120 units are lost above the parent. With the option on, the far edge is cut to 1000, the length becomes 600 and the position stays at 400. The window still rests where it was asked to, and all of it is inside.

That result is why I trim before I shift. The other obvious policy is to keep the requested size and slide the window until it fits, which would put this one at y 280. If the offset is there to clear a keyboard, that slides the window straight back under it. Cutting only the side that overhangs respects the edge the caller chose, whichever of the three anchors is in use.

Trimming needs a floor, and minSize is already that floor: the size step clamps to it. If the fitting ignored it, it could hand over a smaller length with a position computed for that length, the size step would enlarge the window again, and it would overhang after all. So the fitting applies the minimum itself, both before measuring the edges and after trimming them, and the position is derived from the final length.

With y 900 in the same parent, only 100 units remain above the bottom edge. The length goes back up to 120, and the near edge is then pulled down from 900 to 880, so the window ends exactly at 1000. Because the log is shown only when the height exceeds the minimum, a window trimmed this far hides its log. That follows from the existing rule and seems right, since there is no room for a log at that height, but it is a visible effect of switching the option on.

If the parent is smaller than the minimum itself, nothing can fit. The near edge is then clamped to zero, so the bottom left corner stays inside and the excess goes past the top or the right. I prefer that to breaking the minimum, which is an explicit setting for each window. It also keeps the lower part of the window reachable, which is probably where the input line is.

The arithmetic is the same for both axes once the pivot is known. The presets give anchor and pivot the same point, so along one axis the near edge is the pivot times the parent length, plus the position, minus the pivot times the window length. One helper handles an axis and is called for x and for y. Turning the edge back into a position uses the same relation in reverse, so a window that already fits keeps its position, give or take float rounding.

LeftCenter is the case that is easy to get wrong. In a parent 720 high, with y 100 and height 600, the edges lie at 160 and 760. Trimming the top gives a length of 560, and because the window hangs from its middle, the position has to drop to 80 to hold the bottom edge at 160. Reducing the size alone would cut both ends, moving an edge that was already fine.

To get this into all three paths I route them through one method that sets the anchor, fits if the option is on, then sets position and size. The anchor has to come first for the reason the old comment in ResizeWindow gives, and now also because the fitting reads the pivot from the RectTransform. With the option off, the same three calls run in the same order with the same values. SetWindowSize is still the call that applies the size, so the ChatSmall override keeps its say.

The remembered fields keep holding the request, not the trimmed result. If I stored the fitted numbers, a window squeezed once by a short parent would stay small for good. Since every application starts from the requested values, ReturnToOriginSize asks for the full origin layout each time, and a parent that grows again gives the window its full size back.

Following the parent needs a trigger. UIBehaviour offers OnRectTransformDimensionsChange, but that also fires when the window's own size is set, and toggling the log object or calling the chat controller from inside a layout callback invites re-entry. Instead I compare the parent's size in LateUpdate with the one last fitted to and reapply the current layout only when they differ. The cost is one comparison per frame for windows that opt in. It also covers a parent that has no size yet at entry, because the first real size triggers another fit.

Two things still have to be checked in the subclasses. A LateUpdate of their own would take the place of this one unless it overrides it and calls the base. Reapplying a layout also hands the log and billboard areas to the chat controller again, so a window that has been left should be inactive, which is probably what OnLeave sees to; otherwise it could claim the log when the parent changes. A parent that is not a RectTransform has no area to fit to, so the request then goes through untouched.

A test should pin down the worked cases with the option on: 400 and 720 giving 400 and 600, 900 giving 880 and the minimum height, and the LeftCenter case giving 80 and 560. It should then grow the parent, let a frame pass and expect the requested 720 back. It should also check a parent smaller than the minimum, and with the option off expect the raw position, since existing prefabs load the new field as false and must look as they do now.

@@ -2,7 +2,9 @@
  * Base for chat windows that lays out a RectTransform from one of three left-edge anchor presets
  * and remembers two layouts: the origin one given on entry and the latest resize. Subclasses call
  * InitWindow from OnEnter. That must come before any resize or restore, because InitWindow fetches
- * the RectTransform. Each layout change sets anchor, then position, then size. The size step
+ * the RectTransform. Each layout change sets anchor, then position, then size. With
+ * keepInsideParent on, position and size are first fitted to the parent's area, and fitted again
+ * from the remembered layout whenever the size of that area changes. The size step
  * clamps to the minimum, shows the log only when the height exceeds the minimum, and passes the
  * log and billboard areas to the scene's chat controller.
  */
@@ -26,6 +28,9 @@
     #region Inspector_Public
     public ChatRefer chatRefer;
     public Vector2 minSize;
+    // When on, a layout that would overhang the parent is trimmed, down to minSize at most, and
+    // then shifted if it still does not fit.
+    public bool keepInsideParent = false;
     public RectTransform billBoardRect;
     public RectTransform logRect;
     public GameObject alertNewWhisper;
@@ -43,6 +48,9 @@
     protected AnchorAndPivot resizedAnchor;
     protected Vector2 resizedPosition;
     protected Vector2 resizedSize;
+
+    // Parent size the current layout was last fitted to; only used with keepInsideParent.
+    private Vector2 fittedParentSize;
     #endregion
 
     #region Public_Action
@@ -62,9 +70,7 @@
         originPosition = anchoredPosition;
         originSize = sizeDelta;
 
-        SetAnchorAndPivot(anchorpivot);
-        SetWindowPosition(anchoredPosition);
-        SetWindowSize(sizeDelta);
+        ApplyLayout(anchorpivot, anchoredPosition, sizeDelta);
     }
 
     public void ResizeWindow(AnchorAndPivot anchorPivot, Vector2 anchordPosition, Vector2 sizeDelta)
@@ -75,11 +81,7 @@
         resizedPosition = anchordPosition;
         resizedSize = sizeDelta;
 
-        // Anchor and pivot go first because anchoredPosition is measured from the anchor; setting
-        // the position before them would place the window against the old anchor.
-        SetAnchorAndPivot(anchorPivot);
-        SetWindowPosition(anchordPosition);
-        SetWindowSize(sizeDelta);
+        ApplyLayout(anchorPivot, anchordPosition, sizeDelta);
     }
 
     public void BackToPreviousWindow()
@@ -100,9 +102,7 @@
     public void ReturnToOriginSize()
     {
         windowStat = WindowStat.Origin;
-        SetAnchorAndPivot(originAnchor);
-        SetWindowPosition(originPosition);
-        SetWindowSize(originSize);
+        ApplyLayout(originAnchor, originPosition, originSize);
     }
 
     protected void SetAnchorAndPivot(AnchorAndPivot anchorPivot)
@@ -139,6 +139,62 @@
     #endregion
 
     #region Protected_Method
+    protected virtual void LateUpdate()
+    {
+        // rectTransform stays null until InitWindow has run.
+        if (!keepInsideParent || rectTransform == null) return;
+
+        RectTransform parentRect = rectTransform.parent as RectTransform;
+        if (parentRect == null || parentRect.rect.size == fittedParentSize) return;
+
+        // Start again from the requested layout, so the window grows back when the parent does.
+        if (windowStat == WindowStat.Resized)
+        {
+            ApplyLayout(resizedAnchor, resizedPosition, resizedSize);
+        }
+        else
+        {
+            ApplyLayout(originAnchor, originPosition, originSize);
+        }
+    }
+
+    private void ApplyLayout(AnchorAndPivot anchorPivot, Vector2 position, Vector2 size)
+    {
+        // Anchor and pivot go first because anchoredPosition is measured from the anchor; setting
+        // the position before them would place the window against the old anchor. The fitting
+        // reads the new pivot as well.
+        SetAnchorAndPivot(anchorPivot);
+        if (keepInsideParent) FitInsideParent(ref position, ref size);
+        SetWindowPosition(position);
+        SetWindowSize(size);
+    }
+
+    private void FitInsideParent(ref Vector2 position, ref Vector2 size)
+    {
+        RectTransform parentRect = rectTransform.parent as RectTransform;
+        if (parentRect == null) return;
+
+        fittedParentSize = parentRect.rect.size;
+        Vector2 pivot = rectTransform.pivot;
+        FitAxis(pivot.x, fittedParentSize.x, minSize.x, ref position.x, ref size.x);
+        FitAxis(pivot.y, fittedParentSize.y, minSize.y, ref position.y, ref size.y);
+    }
+
+    // Works on one axis, with edges measured from the parent's left or bottom side. Every preset
+    // uses the same point for anchor and pivot, so one pivot value describes both.
+    private static void FitAxis(float pivot, float parentLength, float minLength, ref float position, ref float length)
+    {
+        length = Mathf.Max(length, minLength);
+        float start = pivot * parentLength + position - pivot * length;
+        float end = Mathf.Min(start + length, parentLength);
+        start = Mathf.Max(start, 0f);
+
+        // The minimum wins over the parent: if it does not fit, the excess goes past the far side.
+        length = Mathf.Max(end - start, minLength);
+        start = Mathf.Clamp(start, 0f, Mathf.Max(0f, parentLength - length));
+        position = start - pivot * (parentLength - length);
+    }
+
     protected void SetWindowPosition(Vector2 position)
     {
         rectTransform.anchoredPosition = position;
